Today nothing records which requests have been sent to the device and are still waiting for an answer. If the device misses a read or a write, the listener is never called for that command, and the form cannot tell a silent device from a slow one. The configuration tool should be able to ask which requests are still unanswered and which have waited longer than a given time, so it can warn the user or retry. It should also be able to stop waiting, for example after the port is reopened.

The class speaks to the device in frames of the form "*password,id[,values]#". ReadConfig(String) writes a read request for one ID. ReadConfig() does that for every entry of ReadIDs. WriteConfig swaps the password into a command's content and writes it. Replies come back through Analysis, which buffers text until a complete frame is present and passes it to Handle. Handle splits the frame on commas and ignores anything with fewer than three fields. A three-field frame ending in OK or ERROR goes to OnWriteConfig. Anything else is treated as a read answer and goes to OnReadConfig, provided the ID is in CommandList.

Every path in this class is fire and forget. Once _SerialPort.Write has been called, the object keeps no record that a request went out. If no answer comes, nothing happens at all: no callback, no error, no trace. ReadConfig() sends ten requests in a row, from "003" to "021". If the device answers nine of them, the form gets nine OnReadConfig calls and has no way to learn which ID is missing, short of keeping its own list of ReadIDs, which is private here. The same gap applies to writes, including the four device commands whose frames the constructor builds. The tool cannot tell the user that a write was never confirmed.

The natural place to fix this is the protocol class, because it is the only code that sees both directions: the request when it goes out and the matching frame when it comes back. The listener interface is defined elsewhere and probably has other implementers. Adding a "timed out" callback to it would ripple through the program and would also need a timer in this class. I would rather keep the class passive. It records what it has sent and when, and the UI, which probably already owns a timer or a button, asks for the state when it wants it. That needs no threads here and changes nothing about the existing callbacks.

I plan a private list of pairs, each holding a command ID and the DateTime at which its request went out, kept in send order. I use a list rather than a dictionary keyed by ID because the same ID can legitimately be requested twice before the first answer arrives. For example, the user clicks read twice, or writes a field and then reads it back. Each request should count once. When an answer arrives, the oldest entry with that ID is removed. That matches the device answering in order, and it keeps a later duplicate pending if only one answer comes back.

Three public members expose this. PendingIDs returns a copy of the outstanding IDs, oldest first. GetOverdueIDs(TimeSpan timeout) returns those whose send time is earlier than now minus the timeout, also oldest first. It only reports them and leaves them pending, so a late answer still clears them normally and the caller decides whether to resend. CancelPending clears the list, for when the user gives up or the port is closed and reopened. Both getters return new lists, so callers can iterate freely while the serial thread keeps changing the real one.

Threads matter here. Analysis is very likely called from the serial port's receive callback, while ReadConfig and WriteConfig run on the UI thread. So every access to the list goes through a lock on the list itself. The locked regions are tiny: an add, a FindIndex plus RemoveAt, a clear, or a LINQ projection to a new list. System.Linq is already imported for FirstOrDefault, so Select, Where and ToList need no new using.

Where the record is taken also matters. In ReadConfig(String) and WriteConfig I add the pending entry before calling _SerialPort.Write, not after. If the device answers very quickly, the receive thread could otherwise handle the reply before the entry exists. The remove would then find nothing, and the entry added afterwards would stay pending forever. Adding first means a write that throws leaves an entry behind, but such an entry simply shows up as overdue, which is the truth: no answer came.

WriteConfig keeps its early return for an empty CommandContent, and the new entry comes after that return. So a command that is not sent is never counted. The existing call that passes a bare new Command() still returns without writing and leaves the list empty. Device commands go through WriteConfig like any other, so a "999" request is pending until "*000000,999,OK#" comes back.

On the receiving side, I remove the entry in Handle right after the field count check and before the OK/ERROR branch, so that one call covers both kinds of answer. An ERROR answer also clears the request, because it is an answer: the device heard it and refused. OnWriteConfig already reports the failure. A read answer whose ID is not in CommandList still clears a matching entry before the early return. Such an entry could only exist if someone called ReadConfig(String) or WriteConfig with that ID, and the device did answer it. Frames with fewer than three fields clear nothing, because Handle already treats them as noise.

Two examples, with password "000000". After ReadConfig(), the current code has written ten frames and holds no state. With the change, PendingIDs returns "003", "004", "005", "008", "011", "015", "018", "019", "020", "021". Then Analysis("*000000,018,30#*000000,019,1#") arrives. Today that produces two OnReadConfig calls and nothing else. Afterwards PendingIDs holds eight IDs, "018" and "019" gone, and the callbacks are the same as before. A split frame, Analysis("*000000,00") followed by Analysis("5,1#"), clears "005" only when the second part completes the frame, because Handle is not reached before that.

Another case: WriteConfig on the "990" command, then Analysis("990 written\n*000000,999,OK#"). That answer is for "999", not "990", so "990" stays pending. OnWriteConfig is still called for "999" with the text before the frame, exactly as today. GetOverdueIDs(TimeSpan.FromSeconds(2)) called three seconds later returns "990". Called at once, it returns an empty list, because the comparison is strictly earlier than the limit.

Nothing a caller relies on changes. The frames written, the callbacks made, their arguments and their order stay the same. The additions are new members and a private field. The comments for ReadConfig(String) and WriteConfig get a note that the request now counts as pending, so they stay accurate.

A test should check a few things. After ReadConfig() all ten ReadIDs are pending in order. A read answer and an OK or ERROR answer each clear exactly one entry. A duplicate request needs two answers to clear. An empty command passed to WriteConfig adds nothing. GetOverdueIDs with TimeSpan.Zero returns everything just sent, or nothing if the clock has not moved, and with a large timeout it returns nothing. CancelPending empties the list, and a later answer for a cancelled ID is handled without error.

@@ -38,6 +38,10 @@
         /// Received text not yet taken up by a frame
         /// </summary>
         private readonly StringBuilder _Received = new StringBuilder();
+        /// <summary>
+        /// Requests sent and not yet answered, with the time each went out, oldest first
+        /// </summary>
+        private readonly List<KeyValuePair<String, DateTime>> _Pending = new List<KeyValuePair<String, DateTime>>();
 
         /// <summary>
         /// 设备密码
@@ -47,6 +51,13 @@
         /// 命令集合
         /// </summary>
         public List<Command> CommandList { get; } = new List<Command>();
+        /// <summary>
+        /// 未应答的指令: the IDs of the requests sent and not yet answered, oldest first
+        /// </summary>
+        public List<String> PendingIDs
+        {
+            get { lock (_Pending) { return _Pending.Select(a => a.Key).ToList(); } }
+        }
 
         public GARBENEX(SerialPortServer serialPort, IConfigListener listener)
         {
@@ -93,6 +104,8 @@
             String[] fields = frame.Split(',');
             if (fields.Length < 3) { return; }
             String commandID = fields[1];
+            // Any answer, OK, ERROR or a value, ends the wait for this request.
+            this.RemovePending(commandID);
             if (fields.Length == 3 && (fields[2] == "OK" || fields[2] == "ERROR"))
             {
                 _Listener.OnWriteConfig(commandID, fields[2] == "OK", data);
@@ -105,6 +118,26 @@
         }
 
         /// <summary>
+        /// Counts a request as pending; called before it is written so a quick answer finds it
+        /// </summary>
+        private void AddPending(String commandID)
+        {
+            lock (_Pending) { _Pending.Add(new KeyValuePair<String, DateTime>(commandID, DateTime.Now)); }
+        }
+
+        /// <summary>
+        /// Ends the wait for the oldest pending request with this ID, if there is one
+        /// </summary>
+        private void RemovePending(String commandID)
+        {
+            lock (_Pending)
+            {
+                Int32 index = _Pending.FindIndex(a => a.Key == commandID);
+                if (index >= 0) { _Pending.RemoveAt(index); }
+            }
+        }
+
+        /// <summary>
         /// 批量读
         /// </summary>
         public void ReadConfig()
@@ -113,20 +146,41 @@
         }
 
         /// <summary>
-        /// 读单个指令
+        /// 读单个指令; the request is pending until the device answers it
         /// </summary>
         public void ReadConfig(String commandID)
         {
+            this.AddPending(commandID);
             _SerialPort.Write(String.Format("*{0},{1}#", Password, commandID));
         }
 
         /// <summary>
-        /// 写单个指令, with the password in the place of its mark; an empty one is not sent
+        /// 写单个指令, with the password in the place of its mark; an empty one is not sent.
+        /// A sent one is pending until the device answers it
         /// </summary>
         public void WriteConfig(Command command)
         {
             if (String.IsNullOrEmpty(command.CommandContent)) { return; }
+            this.AddPending(command.CommandID);
             _SerialPort.Write(command.CommandContent.Replace(PasswordMark, Password));
+        }
+
+        /// <summary>
+        /// 超时的指令: the IDs of the requests that have waited longer than timeout, oldest first.
+        /// They stay pending, so a late answer still clears them
+        /// </summary>
+        public List<String> GetOverdueIDs(TimeSpan timeout)
+        {
+            DateTime limit = DateTime.Now - timeout;
+            lock (_Pending) { return _Pending.Where(a => a.Value < limit).Select(a => a.Key).ToList(); }
+        }
+
+        /// <summary>
+        /// 放弃等待: forgets every pending request
+        /// </summary>
+        public void CancelPending()
+        {
+            lock (_Pending) { _Pending.Clear(); }
         }
     }
 }
